The setup for the project task allocation query is written out in full six times, once per static method. The query id, the SQL version, the start time, end time and status list parameters, the extra parameters, the clauses and the count flag are all repeated, and so is the row limit fallback in the list variants. Any change to what this query needs has to be made identically in every copy, and a missed one would silently ask for something else. Define the setup once, without changing signatures, row limits or results for callers.

Six static methods ask for the same named query, and each one assembles its request by hand. Every copy creates a QueryRequest, sets QueryID and SqlVersion from the two constants, adds startTime, endTime and statusList, loops over additionalParameter when it is not null, and assigns the where clause, the order clause and the count flag. What really separates the methods is small: the row limit, and what happens to the request once it is filled.

The copies agree today, so this is not a wrong result I am chasing. The weakness is how the agreement is kept up. The parameter names are string literals, so the compiler has nothing to say if one copy spells statusList differently or misses a fourth fixed parameter. If the query gains a parameter, someone has to touch six bodies, and a forgotten one would still compile and would only misbehave for whoever uses that particular way of running it.

There are already signs of drift, harmless so far. Execute sets RetrieveCount before the extra parameters, GetSingleSynchronous sets it right after MaxRecord, and GetQueryRequest sets it last. A reader comparing the bodies has to work out whether these differences mean anything. As far as I can tell they do not, but the code gives no hint either way, and that costs attention on every visit.

The row limit is the one part I must not flatten. Execute sets no MaxRecord at all, so it keeps whatever limit QueryRequest starts with, and its comment says so deliberately. GetSingleSynchronous sets 2. The three list methods and GetQueryRequest use maxRec ?? NumRecordFetch. If I folded everything into one routine with a limit argument, Execute would need a special value meaning "leave it alone", which is easy to get wrong later.

So I split along that line. A private CreateAllocRequest fills everything the six methods share and leaves MaxRecord untouched. Execute uses it as it comes. GetSingleSynchronous uses it and then sets its cap of 2. GetQueryRequest uses it and then applies the maxRec fallback, which gives me one place for the shared contents and one place for the list limit.

The obvious alternative is to send everyone through GetQueryRequest, since it already returns an unexecuted request. That works for the list methods, whose limit expression is identical, and I do use it there. It does not work for Execute, because a null maxRec there becomes NumRecordFetch, and a caller relying on the request's own starting limit could suddenly get fewer or more rows. Hence the smaller private step underneath.

Having the list methods call GetQueryRequest has another benefit. Its summary promises the same request the list methods build, row limit included. At present that holds only because four bodies happen to match; afterwards it holds because the list methods actually obtain their request from it. The promise then needs no checking by eye.

Take GetListSynchrounous with statusList of 1 and 2, an additionalParameter holding "orderId" with 7, and maxRec of 50. Under the present lines the request carries the three fixed parameters, then orderId, with MaxRecord 50. Under the new lines GetQueryRequest gets the same arguments, CreateAllocRequest adds the same four parameters in the same order, and MaxRecord again ends up 50. With maxRec null, both give NumRecordFetch.

Now take Execute with only the two times and a status list. Today the handler is null, the clause lists are null, no extra parameters are added, RetrieveCount is false and MaxRecord is never assigned. With the new lines the private method does those same assignments and returns, Execute subscribes the null handler, which leaves the event unchanged, and starts the query. MaxRecord is still never assigned on that path.

The order of a few property assignments does shift. MaxRecord now comes after the clauses everywhere it is set, and RetrieveCount comes before the extra parameters everywhere, as Execute already has it. That is safe if these are plain settings read when the request runs, which is probably so, since the existing methods already assign them in differing orders. The order of AddParameter calls, which could matter more, stays exactly as it is: fixed ones first, then the dictionary's own enumeration order.

In GetListAsychrounous the null check on result has to stay ahead of the request setup, so a missing collection still throws at once in the caller's thread. I only replace what follows that check, and the onResult lambda after it stays untouched. The cancellation overload likewise keeps its own executeSync(ct) call; only the filling of the request moves, so the comment saying it is built exactly like the overload above becomes true by construction.

Both request-building methods have parameters of similar types next to each other: whereClause and orderByClause are both List<string>, so swapping them would compile. I keep the argument order the public signatures already use, where clause first, order clause second, extra parameters third, so each call reads like the signature above it. The private method takes no defaults, which forces each of its callers to pass the count flag and the dictionary explicitly instead of losing one unnoticed.

The comments need care too. The remark about the missing MaxRecord belongs with Execute, because that is where the absence is a choice, and it now speaks of the other public methods, since the private one sets no limit either. The explanation of maxRec winning over NumRecordFetch moves to GetQueryRequest, where the expression now lives. The notes on fresh requests, null dictionaries and null clause lists stay beside the code they describe.

A test should concentrate on GetQueryRequest, because it hands back a request without running it. It should pin the query id and version, the three fixed parameters, an extra parameter after them, both clause lists passed through in the right slots, the count flag, a given maxRec and the null fallback. For GetSingleSynchronous and Execute, the limit of 2 and the absent limit are worth checking if the request can be intercepted before it goes out; whether that is easily possible with QueryRequest still has to be checked.

@@ -52,6 +52,23 @@
         public static void Execute(DateTime startTime, DateTime endTime, int[] statusList, QueryExecutionCompletedEventHandler handler = null, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
         {
 
+            // No MaxRecord is set here, so this request keeps whatever limit QueryRequest starts
+            // with, unlike every other public method in this class.
+            QueryRequest qreq = CreateAllocRequest(startTime, endTime, statusList, whereClause, orderByClause, additionalParameter, retrieveCount);
+            // With the default null handler nothing is subscribed, because adding null to a
+            // delegate in C# leaves it unchanged, so the query runs with no one reading its
+            // result.
+            qreq.onResult += handler;
+            // Starts the query and returns at once; the handler runs when the request raises
+            // onResult.
+            qreq.execute();
+        }
+
+        /// <summary>
+        /// Fills everything the methods of this class have in common. The row limit is not set.
+        /// </summary>
+        private static QueryRequest CreateAllocRequest(DateTime startTime, DateTime endTime, int[] statusList, System.Collections.Generic.List<string> whereClause, System.Collections.Generic.List<string> orderByClause, System.Collections.Generic.Dictionary<string, object> additionalParameter, bool retrieveCount)
+        {
             // A fresh request per call, so nothing is shared between calls or threads through this
             // class.
             QueryRequest qreq = new QueryRequest();
@@ -71,18 +88,10 @@
                     qreq.AddParameter(item.Key, item.Value);
                 }
             }
-            // Null clause lists are passed through unchanged. No MaxRecord is set here, so this
-            // request keeps whatever limit QueryRequest starts with, unlike every other method in
-            // this class.
+            // Null clause lists are passed through unchanged. MaxRecord is left to the caller.
             qreq.AdditionalClause = whereClause;
             qreq.AdditionalOrder = orderByClause;
-            // With the default null handler nothing is subscribed, because adding null to a
-            // delegate in C# leaves it unchanged, so the query runs with no one reading its
-            // result.
-            qreq.onResult += handler;
-            // Starts the query and returns at once; the handler runs when the request raises
-            // onResult.
-            qreq.execute();
+            return qreq;
         }
 
         /// <summary>
@@ -95,26 +104,10 @@
         ///  <returns>Query result</returns>
         public static T GetSingleSynchronous<T>(DateTime startTime, DateTime endTime, int[] statusList, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            qreq.AddParameter("statusList", statusList);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
-
+            QueryRequest qreq = CreateAllocRequest(startTime, endTime, statusList, whereClause, orderByClause, additionalParameter, retrieveCount);
             // Caps the fetch at two rows rather than one, so ParseSingleResult is handed at most
             // two rows from which to take its single result.
             qreq.MaxRecord = 2;
-            qreq.RetrieveCount = retrieveCount;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
             // executeSync blocks until the result is in; the result is then parsed into T, which
             // may be any BaseClass type, not only this one.
             return BaseClass.ParseSingleResult<T>(qreq.executeSync());
@@ -130,26 +123,7 @@
         /// <returns>Query list with result</returns>
         public static QueryList<T> GetListSynchrounous<T>(DateTime startTime, DateTime endTime, int[] statusList, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            qreq.AddParameter("statusList", statusList);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
-
-            // A given maxRec wins, so 50 fetches at most 50 rows; null falls back to the inherited
-            // NumRecordFetch.
-            qreq.MaxRecord = maxRec ?? NumRecordFetch;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
-            qreq.RetrieveCount = retrieveCount;
+            QueryRequest qreq = GetQueryRequest(startTime, endTime, statusList, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // Every returned row is parsed into T and gathered in the returned QueryList.
             return ParseResultList<T>(qreq.executeSync());
         }
@@ -164,24 +138,7 @@
         /// <param name="ct">cancellation token</param>
         public static QueryList<T> GetListSynchrounous<T>(DateTime startTime, DateTime endTime, int[] statusList, CancellationToken? ct, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
         {
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            qreq.AddParameter("statusList", statusList);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
-
-            qreq.MaxRecord = maxRec ?? NumRecordFetch;
-            qreq.RetrieveCount = retrieveCount;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
+            QueryRequest qreq = GetQueryRequest(startTime, endTime, statusList, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // Built exactly like the overload above; the only difference is that ct is handed to
             // executeSync, with null passed through as it is.
             return ParseResultList<T>(qreq.executeSync(ct));
@@ -203,23 +160,7 @@
             {
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            qreq.AddParameter("statusList", statusList);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
-            qreq.MaxRecord = maxRec ?? NumRecordFetch;
-            qreq.RetrieveCount = retrieveCount;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
+            QueryRequest qreq = GetQueryRequest(startTime, endTime, statusList, whereClause, orderByClause, additionalParameter, maxRec, retrieveCount);
             // The lambda captures result, so the caller's collection is filled when the query
             // completes, after this method has already returned.
             qreq.onResult += (qRes) =>
@@ -251,23 +192,10 @@
         /// </summary>
         public static QueryRequest GetQueryRequest(DateTime startTime, DateTime endTime, int[] statusList, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
-            QueryRequest qreq = new QueryRequest();
-            qreq.QueryID = Queryname;
-            qreq.SqlVersion = QuerySqlVersion;
-            qreq.AddParameter("startTime", startTime);
-            qreq.AddParameter("endTime", endTime);
-            qreq.AddParameter("statusList", statusList);
-            if (additionalParameter != null)
-            {
-                foreach (var item in additionalParameter)
-                {
-                    qreq.AddParameter(item.Key, item.Value);
-                }
-            }
+            QueryRequest qreq = CreateAllocRequest(startTime, endTime, statusList, whereClause, orderByClause, additionalParameter, retrieveCount);
+            // A given maxRec wins, so 50 fetches at most 50 rows; null falls back to the inherited
+            // NumRecordFetch.
             qreq.MaxRecord = maxRec ?? NumRecordFetch;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
-            qreq.RetrieveCount = retrieveCount;
             return qreq;
 
         }
